The replay viewer can only be moved one round at a time, so reaching a late move in a long match means stepping through everything before it, and a replay that has run out cannot be resumed. Let callers go straight to a round by number (`JumpToRound`) or to a player move by number (`JumpToOperation`), and read `CurrentRound` and `RoundCount`. Requests outside the running replay should be refused and change nothing. Stepping back should also show the change marks, swap hint and status for the round that really comes next; today these can be stale.

The only way to move backwards is `PriorStep`, which goes from `_curRoundId` back to the nearest state at or before the previous round. Someone checking a late move has to repeat a step many times, and nothing in this class offers an absolute position. That is the gap: the data for an absolute position is already here, but only the relative step uses it.

The flat list `_roundDataList` is what makes this cheap. It holds one entry per round in id order, and each entry carries the kind, the time and the index into the recorded list. `PriorStep` already turns an entry into a playable position: it walks back to a grid state, redraws it and sets three counters. A jump needs the same work with a different starting index, so I want one routine for the landing and two ways into it, rather than a second copy that can drift.

I consider simulating the jump by repeating `NextStep` until the target is reached. That only works forwards, needs frames to pass between steps, and would draw every board on the way. Landing on a recorded state draws one board and works in both directions, so I take that.

A target round may be an operation, which has no board of its own. The existing rule is to fall back to the nearest state at or before it, and I keep that for jumps. With rounds S1 O2 S3 S4 O5 S6, jumping to round 5 draws S4 and leaves O5 as the next thing to play. That is the useful result anyway, since whoever asks for a move wants to watch it happen.

Putting times on that example, say 0, 1000, 1400, 1700, 3000 and 3400. Today nothing accepts the number 5. With the new code `JumpToRound(5)` finds index 3, sets the clock to 1700 and its target to 3000, and leaves the counters at round 4, state 3, operation 1. `JumpToOperation(2)` finds the entry whose `subId` is 1, which is O5, and gives the same position.

Two operations in a row need a decision. With S1 O2 O3 S4, asking for the second move lands on S1 with O2 still to play, so the first move runs again before the requested one. Skipping O2 would mean guessing what it did to the board, and the recording has no snapshot to confirm that guess. The existing step back makes the same choice, and I state it in the method comment.

Reading `PriorStep` closely shows that its landing is not quite right to share as it stands. It calls `InitGrid` before it resets `_curStateId`, while the red change marks in `InitGrid` compare the drawn state with whatever `_curStateId` points at. In my example, with round 4 just consumed, `_curStateId` is 3. Stepping back draws S3 but compares it with state index 3, which is S6, instead of S4.

A long jump would make that much worse, because the stale index could lie far from the drawn state. So the shared routine sets the counters first and draws afterwards. In the same example `_curStateId` is then 2 when `InitGrid` runs, and the marks show what changes between S3 and S4. Stepping back gains the corrected marks too, which is a visible difference and belongs in the request.

The same applies to `_nextRoundType`. The present step back never touches it, so after going from round 4 to round 3 it still says that an operation is coming although S4 is next. The status label probably depends on it. The new routine derives it from the entry after the landing state: 0 here, and 1 when that entry is an operation. If no entry follows, the value is left alone because nothing more will be played.

The swap hint is also only restored by `PriorStep` while paused. After a jump in running playback I want the coming swap marked as well, so the routine updates the hint when paused or when the next round is an operation. When the operations are used up it passes null, as the paused path already does. The list of possible swaps stays tied to `_pause`, exactly as now.

I leave the clock of `PriorStep` as it is: it starts at the previous round's time and targets the current one's. Both values are read from `_curRoundId`, so they have to be taken before the shared routine moves that counter. A jump instead starts at the landing state's own time and aims at the entry right after it. On the last round both are equal, 3400 in my example, so the next frame should find nothing left and end playback in the ordinary way.

A jump from a finished replay should bring it back to life, so it sets `_isPlaying` to true. A replay ended through `StopGameReplay` is different: its board has been cleared on purpose. The round list survives a stop, so its length cannot tell the two apart. Emptying it on stop would break a `PriorStep` that arrives afterwards, because `_curRoundId` keeps its value. A separate flag, set on start and dropped on stop, is the smaller and safer answer, and the two readable properties give 0 when it is off.

Out of range requests return false before anything is touched, so 0 and 7 in a six-round replay leave board, clock and counters alone. I prefer that to clamping, because a caller with a wrong number should learn about it. The existing callers start a replay, pause, and use the next and prior steps; none of those signatures move. A jump also keeps the pause setting and the play speed.

Tests should pin the landing position for a state round and for an operation round, using `CurrentRound` after each. They should check that a jump from a finished replay plays to the end again, that one after a stop returns false, and that 0 and `RoundCount + 1` are refused without moving `CurrentRound`. One more case should step back over two neighbouring states and check the red marks against the state that follows. One thing to keep in mind when writing them is that two rounds recorded at the same millisecond leave the clock already at its target, so the next frame may well move on even while paused.

@@ -6,8 +6,9 @@
  * through ClearAllGameObjects and InitGrid, or a swap or prop animation starts and holds the clock
  * until it finishes. InitGrid decodes each cell's 64-bit flag word into tiles, additions,
  * elements, obstacles and roads under the holder transforms. Pause, Continue, NextStep and
- * PriorStep let the user step through rounds, and PriorStep relies on the flat round list that
- * StartGameReplay builds through RefreshRoundDataList.
+ * PriorStep let the user step through rounds, while JumpToRound and JumpToOperation go straight to
+ * a chosen one. PriorStep and the jumps rely on the flat round list that StartGameReplay builds
+ * through RefreshRoundDataList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
 	private float _exchangeTotalTime = 400f;
 
 	/// <summary>
-	/// True from StartGameReplay until both recorded lists are used up or StopGameReplay runs.
+	/// True from StartGameReplay until both recorded lists are used up or StopGameReplay runs. A
+	/// jump sets it again after the lists were used up.
 	/// </summary>
 	private bool _isPlaying;
 	/// <summary>
@@ -128,10 +130,34 @@
 	bool _pause = false;
 
 	/// <summary>
-	/// One entry per round in id order, built by RefreshRoundDataList. PriorStep reads entry
-	/// roundId - 1 to find a round's kind, time and list index.
+	/// One entry per round in id order, built by RefreshRoundDataList. PriorStep and the jumps read
+	/// entry roundId - 1 to find a round's kind, time and list index.
 	/// </summary>
 	List<RoundData> _roundDataList = new List<RoundData>();
+
+	/// <summary>
+	/// True from StartGameReplay until StopGameReplay, also after playback has run to its end.
+	/// Jumps are only accepted while it is set.
+	/// </summary>
+	private bool _hasReplay;
+
+	/// <summary>
+	/// Id of the last consumed round, counted from 1; 0 when no replay is started.
+	/// </summary>
+	public int CurrentRound {
+		get {
+			return _hasReplay ? _curRoundId : 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of rounds in the started replay; 0 when no replay is started.
+	/// </summary>
+	public int RoundCount {
+		get {
+			return _hasReplay ? _roundDataList.Count : 0;
+		}
+	}
 
 	public bool isPause {
 		get {
@@ -425,11 +451,13 @@
 			_nextRoundType = 1;
 
 			RefreshRoundDataList();
+			_hasReplay = true;
 		}
 	}
 
 	public void StopGameReplay() {
 		// Ends playback and any running animation, then removes every drawn object.
+		_hasReplay = false;
 		_isPlaying = false;
 		_isOperationning = false;
 		ClearAllGameObjects();
@@ -871,8 +899,8 @@
 
 		
 				// Marks cells that change before the next recorded state. When InitGrid is called
-				// from Update, _curStateId already points past the drawn state, and each cell
-				// whose word differs there gets a red square.
+				// from Update or RebuildFromState, _curStateId already points past the drawn
+				// state, and each cell whose word differs there gets a red square.
 				if(_curStateId < GamePlayTracker.Instance.ReplayDataGridState.Count) {
 					GridStateItem state2 = GamePlayTracker.Instance.ReplayDataGridState[_curStateId];
 					ulong gridState2 = state2.State[row*GridStateItem.MAX_COL + col];
@@ -1129,45 +1157,103 @@
 			// Take rounds S1 O2 O3 S4 O5 with round 5 just consumed: index 3 is S4, its state is
 			// drawn, and the clock runs from round 4's time toward round 5's. The counters become
 			// round 4, state 2, operation 2, so round 5 runs again next.
-			int priorGridIdx = _curRoundId - 2;
-
-			while(priorGridIdx > 0 && _roundDataList[priorGridIdx].roundType != RoundType.State) {
-				priorGridIdx --;
-			}
-
-			GridStateItem gridState = GamePlayTracker.Instance.ReplayDataGridState[_roundDataList[priorGridIdx].subId];
-			
-			ClearAllGameObjects ();
-			InitGrid(gridState);
-			
+			int priorGridIdx = _findStateIdx(_curRoundId - 2);
+
+			// Read before RebuildFromState, which moves _curRoundId back.
 			_startTime = _roundDataList[_curRoundId - 2].roundTime;
 			_roundTime = _roundDataList[_curRoundId - 1].roundTime;
-			
-			// The counters are reset so that consuming continues right after the rebuilt state. The
-			// rounds before it that are not states are the operations already played.
-			_curRoundId = priorGridIdx + 1;
-			_curStateId = _roundDataList[priorGridIdx].subId + 1;
-			_curOperationId = _curRoundId - _curStateId;
-			
-			// Drops any running animation so stale piece references do not move objects on the
-			// redrawn board.
-			ClearAnimationTempData();
-
-			if (_pause) {
-				RemoveAllSwapable();
-				ShowAllSwapable ();
-
-				// With no operation left the hint is hidden.
-				List<OperationItem> operations = GamePlayTracker.Instance.ReplayDataOperation;
-				OperationItem opera = _curOperationId < operations.Count ? operations[_curOperationId] : null;
-				UpdateHint(opera);
-			}
+
+			RebuildFromState(priorGridIdx);
+		}
+	}
+
+	/// <summary>
+	/// Moves playback to the given round, counted from 1. A state round is drawn directly. For an
+	/// operation round the nearest state before it is drawn, and every operation after that state
+	/// plays from there. Returns false and changes nothing when no replay is started or the round
+	/// does not exist.
+	/// </summary>
+	public bool JumpToRound(int roundId) {
+		if (!_hasReplay || roundId < 1 || roundId > _roundDataList.Count) {
+			return false;
+		}
+
+		int stateIdx = _findStateIdx(roundId - 1);
+
+		// Behind the last round there is no target, so the clock already sits at its end and the
+		// next frame finishes playback.
+		_startTime = _roundDataList[stateIdx].roundTime;
+		_roundTime = stateIdx + 1 < _roundDataList.Count ? _roundDataList[stateIdx + 1].roundTime : _startTime;
+
+		RebuildFromState(stateIdx);
+
+		// A replay that had run to its end goes on from the new position.
+		_isPlaying = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves playback to just before the given player operation, counted from 1, under the same
+	/// rules as JumpToRound. Returns false when there is no such operation.
+	/// </summary>
+	public bool JumpToOperation(int operationNo) {
+		for (int i = 0; i < _roundDataList.Count; i++) {
+			if (_roundDataList[i].roundType == RoundType.Operation && _roundDataList[i].subId == operationNo - 1) {
+				return JumpToRound(i + 1);
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Index in _roundDataList of the nearest state at or before the given index.
+	/// </summary>
+	private int _findStateIdx(int roundIdx) {
+		while(roundIdx > 0 && _roundDataList[roundIdx].roundType != RoundType.State) {
+			roundIdx --;
+		}
+
+		return roundIdx;
+	}
+
+	/// <summary>
+	/// Redraws the state at the given index of _roundDataList and makes the round after it the next
+	/// one to be consumed. The clock is left to the caller.
+	/// </summary>
+	private void RebuildFromState(int stateIdx) {
+		// The rounds before the state that are not states are the operations already played. The
+		// counters are set first, because InitGrid compares the drawn state with _curStateId.
+		_curRoundId = stateIdx + 1;
+		_curStateId = _roundDataList[stateIdx].subId + 1;
+		_curOperationId = _curRoundId - _curStateId;
+
+		ClearAllGameObjects();
+		InitGrid(GamePlayTracker.Instance.ReplayDataGridState[_curStateId - 1]);
+
+		// Drops any running animation so stale piece references do not move objects on the
+		// redrawn board.
+		ClearAnimationTempData();
+
+		if (stateIdx + 1 < _roundDataList.Count) {
+			_nextRoundType = _roundDataList[stateIdx + 1].roundType == RoundType.Operation ? 1 : 0;
+		}
+
+		if (_pause) {
+			RemoveAllSwapable();
+			ShowAllSwapable();
+		}
+
+		if (_pause || _nextRoundType == 1) {
+			// With no operation left the hint is hidden.
+			List<OperationItem> operations = GamePlayTracker.Instance.ReplayDataOperation;
+			UpdateHint(_curOperationId < operations.Count ? operations[_curOperationId] : null);
 		}
 	}
 	
 	/// <summary>
 	/// Ends the current operation and hides the hint markers; it is called after a successful swap
-	/// and when stepping back.
+	/// and when stepping back or jumping to a round.
 	/// </summary>
 	public void ClearAnimationTempData()
 	{
